The AMQP reader can settle a received message in only one way: Delete accepts it, which removes it from the queue. A consumer that cannot process a message right now, or that finds it unusable, must either lose it or leave it unsettled. Please add Release, which gives the message back to the queue for another delivery, and Reject, which refuses it as unprocessable. Both should take the item the reader returned and report success or failure the way Delete does, with their own log entries. Delete itself must keep its current results and log texts.

The header comment says the reader turns each message into an AmqpReceivedItem and settles it when asked, but the only settlement on offer is Delete. Inside it, the single call that decides the fate of a message is _receiver.Accept(message). Accepting tells the broker the message has been handled, so it leaves the queue for good. That is right after successful processing and wrong in every other case.

The other cases are ordinary ones. A consumer may read a message while its own storage is down, and then it wants the message to come back later or go to another consumer. Or it may read something it can never process, and then it wants to say so instead of claiming success. With only Delete, the first consumer either destroys the data or does nothing and leaves the message held by this link. The second has to lie to the broker about the outcome.

AMQP already has outcomes for both situations. Release returns the delivery to the queue, and reject declares it invalid, after which the queue's own configuration decides whether it is dead-lettered or dropped. The receiver link type in the AMQP library offers both next to Accept, so nothing has to be invented at protocol level. What is missing is a way for callers of the reader to reach them, because the link is private to it.

I could put a flag on Delete or give it an outcome parameter, but a method called Delete that puts a message back would read badly, and existing calls would have to be thought through again. Two separately named public methods say what they do at the call site and leave the Delete signature alone. I also leave out a reason argument for Reject. The library can attach an error to the outcome, but nothing here needs one yet, and it would force a decision about which error conditions to use.

The body of Delete is worth sharing rather than copying twice. It runs Init, takes the message out of the item, settles it inside a using block, logs the link name, queue name, filename and id, and turns any exception into a logged false. All of that applies equally to the new outcomes. Only three things differ: the call on the link, the log format and the operation name. So the existing body becomes a private Settle method with those three as parameters, and Delete, Release and Reject are each a single call to it.

The order of evaluation matters here. According to the header comment, Init creates a new receiver link when no open one exists, so the value of _receiver before Init may not be the one after it. If Delete passed _receiver.Accept as a method group, the delegate would be bound to the old link, or would fail on a null field outside the try block. I therefore pass a lambda that takes the link as an argument, and Settle supplies _receiver only after Init has run. That keeps Delete acting on the same link it uses today.

Delete's log output has to survive the move exactly. Today a success is logged under "Delete.AmqpReader" and a failure under "Delete". Settle builds the first by appending ".AmqpReader" to the operation name and uses the bare operation name for the second. With "Delete" passed in, both strings come out as they are now. Release and Reject get matching sources, plus format strings whose four placeholders follow the same order as MESSAGE_DELETED, so the existing comment about argument order covers them too.

Take an item with Filename "a.bin" and Id "42" whose consumer cannot store it. Under the present lines the only call available is Delete, which accepts message 42, logs "AMQP message deleted." with those values and returns true, although nothing was stored. Under the new lines the consumer calls Release. The link releases message 42, the log entry appears under "Release.AmqpReader" starting "AMQP message released.", and the result is true. Calling Delete on the same item still accepts it and logs what it logs today.

Take next a plain SourceItem that is not an AmqpReceivedItem. Today the cast in Delete gives null, reading Message from it throws, the catch logs under "Delete" and the caller gets false. Release and Reject go down the same path and also return false, logged under "Release" or "Reject". That is what I want: one rule for callers, who already check a boolean. An AmqpReceivedItem without a message probably ends the same way, since the library cannot settle a null message.

Two things deserve care from whoever uses Release. The using block disposes the message afterwards, just as it does for Delete, so an item should be settled once and not used for its message again. Also, a released message may be delivered straight back, possibly to this same reader, so a consumer that releases in a tight loop could spin on one message. Pacing retries belongs to the consumer, and the comment on Release says that the message can come back to this or another reader.

Existing callers should notice nothing. AmqpFactory constructs the reader with five arguments into a variable of the concrete type, and the constructor is untouched. Code that holds the reader through an interface will probably need that interface extended before it can call the new methods; that still has to be checked, and it can follow separately. The header comment, which mentions only Delete, has to describe all three outcomes.

For tests, a fake link behind the session would be the natural tool. I would pin that Release calls only Release on the link, Reject only Reject, and Delete only Accept, each once and with the message the item holds. A second group should check that a foreign item type yields false from all three without an exception escaping. One more should have the link closed between the read and the settle call, and assert that the outcome is applied to the link that exists after Init.

@@ -1,10 +1,11 @@
 /*
  * Receives messages from an AMQP queue, turns each one into an AmqpReceivedItem and settles it
- * when asked. Every public read or delete first runs Init. Init lets the base class prepare the
- * session, then creates a receiver link on that session if no open link exists, so a closed link
- * is rebuilt on the next call. ReadFirst and ReadFirstAsync time the receive and record whether
- * data arrived. Delete accepts the message the item holds, and Close and CloseAsync shut the link
- * before the base.
+ * when asked. Every public read or settle call first runs Init. Init lets the base class prepare
+ * the session, then creates a receiver link on that session if no open link exists, so a closed
+ * link is rebuilt on the next call. ReadFirst and ReadFirstAsync time the receive and record
+ * whether data arrived. Delete accepts the message the item holds, Release gives it back to the
+ * queue and Reject refuses it as unprocessable; all three go through Settle. Close and CloseAsync
+ * shut the link before the base.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,8 @@
         /// order.
         /// </summary>
         private const string MESSAGE_DELETED = "AMQP message deleted. LinkName '{0}', QueueName '{1}', Filename '{2}', FileId '{3}'";
+        private const string MESSAGE_RELEASED = "AMQP message released. LinkName '{0}', QueueName '{1}', Filename '{2}', FileId '{3}'";
+        private const string MESSAGE_REJECTED = "AMQP message rejected. LinkName '{0}', QueueName '{1}', Filename '{2}', FileId '{3}'";
         private const string AMQP_MESSAGE_CREATED_ID = "AMQP message created.  LinkName '{0}', QueueName '{1}', Filename '{2}', FileId '{3}'";
         private const string RECEIVER_CLOSED = "receiver closed";
 
@@ -73,19 +76,56 @@
                 : TimeSpan.MaxValue;
         }
 
+        /// <summary>
+        /// Accepts the message, so the broker drops it from the queue.
+        /// </summary>
         public bool Delete(SourceItem item)
+        {
+            return Settle(item, "Delete", MESSAGE_DELETED,
+                (receiver, message) => receiver.Accept(message));
+        }
+
+        /// <summary>
+        /// Gives the message back to the queue, so the broker can deliver it again to this or
+        /// another reader. Returns false on failure, as Delete does.
+        /// </summary>
+        public bool Release(SourceItem item)
+        {
+            return Settle(item, "Release", MESSAGE_RELEASED,
+                (receiver, message) => receiver.Release(message));
+        }
+
+        /// <summary>
+        /// Refuses the message as unprocessable. Whether it is then dead-lettered or dropped
+        /// depends on the broker's queue settings. Returns false on failure, as Delete does.
+        /// </summary>
+        public bool Reject(SourceItem item)
+        {
+            return Settle(item, "Reject", MESSAGE_REJECTED,
+                (receiver, message) => receiver.Reject(message));
+        }
+
+        /// <summary>
+        /// Applies one outcome to the message the item holds. The outcome gets the link as an
+        /// argument because Init may replace a closed one first.
+        /// </summary>
+        private bool Settle(
+            SourceItem item,
+            string operation,
+            string logFormat,
+            Action<IReceiverLink, Message> outcome)
         {
             try
             {
                 Init();
                 var amqpItem = item as AmqpReceivedItem;
-                // Accept settles the delivery as accepted, so the broker drops it from the queue;
-                // the using block then disposes the message.
+                // The outcome settles the delivery; the using block then disposes the message, so
+                // an item can be settled only once.
                 using (var message = amqpItem.Message)
                 {
-                    _receiver.Accept(message);
-                    ObvezaLog.PrintArgs(LogMsgTypes.Info, "Delete.AmqpReader",
-                        MESSAGE_DELETED, _linkName, _queueName, item.Filename, item.Id);
+                    outcome(_receiver, message);
+                    ObvezaLog.PrintArgs(LogMsgTypes.Info, operation + ".AmqpReader",
+                        logFormat, _linkName, _queueName, item.Filename, item.Id);
                 }
                 // Any failure, including an item that is not an AmqpReceivedItem, is logged and
                 // reported as false rather than thrown.
@@ -93,7 +133,7 @@
             }
             catch (Exception exc)
             {
-                ObvezaLog.Print(LogMsgTypes.Exception, "Delete", exc.Message);
+                ObvezaLog.Print(LogMsgTypes.Exception, operation, exc.Message);
                 return false;
             }
         }
